The daily task completion card in the chat can only be opened with the mouse. While a card can be opened it shows a hand cursor and reacts to a left click, but it cannot be reached with Tab and ignores the keyboard, so keyboard users cannot open the task page.

Let an openable card take keyboard focus and open on Enter or Space, exactly as a click does. Holding the key must open it only once. A card showing the plain arrow, including one whose task has failed or whose display is set up again, must be neither focusable nor openable by mouse or key.

The card signals that it can be opened in two ways: when `GetStatus(data.Id)` is true, `OnApplyTemplate` attaches `DailyCpTaskCompleteView_MouseLeftButtonDown` and sets the cursor to `Cursors.Hand`. Nothing there concerns the keyboard. The view is a WPF `UserControl`, and that class has `Focusable` and `IsTabStop` false by default, so Tab passes over the card and no key press is ever directed at it. Unless the markup overrides those defaults, which is worth a quick check, the mouse is the only way in.

Being openable is already a state, but it is spread over three places: the arrow set at the start of `OnApplyTemplate`, the attach with the hand cursor, and the detach with the arrow in `CpFailed`. Adding a key handler, `Focusable` and `IsTabStop` to each separately would make it easy for one of them to drift. I prefer a single `SetOpenable(bool)` that owns the handlers, the cursor and the focus flags together. It removes both handlers before optionally adding them, which keeps the protection against double subscription that the present `-=` followed by `+=` provides.

Using it at the start of `OnApplyTemplate` has one small effect on the mouse as well. Today that line only resets the cursor. If the template is applied a second time and the status is then false, the card shows an arrow while the earlier click handler stays attached. With `SetOpenable(false)` there, the arrow really means inert. This is probably rare, but leaving it would also leave a focusable card that looks dead, so I want both inputs to follow the cursor.

For the action itself, I don't want the key handler to call the mouse handler with invented event arguments. The body of the mouse handler becomes `OpenTaskPage()`, and both handlers call it. The check on `OnOffType.DailyCpFunction` at its top therefore applies to the keyboard too, and everything after it runs the same for either input. Any usage reporting done in that body would then count a key press as a click, which seems right, since the user has entered the same page.

The key handler needs some care. WPF raises `KeyDown` repeatedly while a key is held, so a naive handler would open the page over and over; I check `e.IsRepeat` and open only on the first press. Repeats are still marked handled, so that a surrounding list does not react to them halfway through. I accept Enter and Space only when `Keyboard.Modifiers` is `ModifierKeys.None`, leaving combinations such as Ctrl+Enter to whatever else in the window uses them.

Take an openable card and a user who tabs to it and holds Enter. Under the present lines the card is skipped, its only handler is for the left button, and the page opens zero times. Under the new lines `Focusable` and `IsTabStop` are true, the first event has `IsRepeat` false and calls `OpenTaskPage()` once, and the later events have `IsRepeat` true and are swallowed. Now take the same card after `CpFailed` accepts its task: today the click handler goes and the cursor becomes the arrow. Afterwards the same happens, the key handler goes too, and both focus flags turn false, so a further Enter does nothing. The method still returns true.

`MessageItemSelector` builds one of these views with `new Messages.DailyCpTaskCompleteView(true)`. The constructors keep their signatures, and that view gains keyboard access under the same status condition. Each openable card does become an extra tab stop in its message list, which I accept as the price of being reachable. What still has to be checked is whether the hosting list handles Enter or Space in a preview event, because that would run before this handler.

A test should pin down that an openable card is focusable and opens once for Enter and once for Space, that a repeated key event opens nothing more, and that Ctrl+Enter is left unhandled. It should also confirm that a left click still opens the card, and that after the failure callback, or after the template is applied again with a false status, neither input does anything and the cursor is the arrow.

@@ -43,7 +43,7 @@
         {
             base.OnApplyTemplate();
 
-            this.Cursor = Cursors.Arrow;
+            SetOpenable(false);
 
             if (DataContext is MessageBean msg)
             {
@@ -98,9 +98,7 @@
 
                 if (ServiceImpl.User.DailyCpTaskFailedCache.GetStatus(data.Id))
                 {
-                    this.MouseLeftButtonDown -= DailyCpTaskCompleteView_MouseLeftButtonDown;
-                    this.MouseLeftButtonDown += DailyCpTaskCompleteView_MouseLeftButtonDown;
-                    this.Cursor = Cursors.Hand;
+                    SetOpenable(true);
 
                     ServiceImpl.User.DailyCpTaskFailedCache.AddCpFailedCallback(CpFailed);
                 }
@@ -129,14 +127,53 @@
                 return false;
             }
 
+            SetOpenable(false);
+            return true;
+        }
+
+        /// <summary>
+        /// 设置卡片是否可打开，鼠标、键盘、光标和焦点状态保持一致
+        /// </summary>
+        private void SetOpenable(bool openable)
+        {
             this.MouseLeftButtonDown -= DailyCpTaskCompleteView_MouseLeftButtonDown;
-            this.Cursor = Cursors.Arrow;
-            return true;
+            this.KeyDown -= DailyCpTaskCompleteView_KeyDown;
+
+            if (openable)
+            {
+                this.MouseLeftButtonDown += DailyCpTaskCompleteView_MouseLeftButtonDown;
+                this.KeyDown += DailyCpTaskCompleteView_KeyDown;
+            }
+
+            this.Cursor = openable ? Cursors.Hand : Cursors.Arrow;
+            this.Focusable = openable;
+            this.IsTabStop = openable;
         }
 
         static readonly List<string> reportedId = new List<string>();
 
         private void DailyCpTaskCompleteView_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            OpenTaskPage();
+        }
+
+        private void DailyCpTaskCompleteView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // 长按时只打开一次
+            if (!e.IsRepeat)
+            {
+                OpenTaskPage();
+            }
+        }
+
+        private void OpenTaskPage()
         {
             if (!SC.Get<IAppService>().GetAppSession().GetAppInfo().OnOffList[OnOffType.DailyCpFunction].Value)
             {
